The hour-details list for a class on a date hides two things a coordinator needs to see. If an hour has been entered more than once, for example under two subjects, only one of the entries appears. An hour marked for only a few students shows "Entered", exactly like a fully marked hour, and the "all hours entered" labels then show too. The list should show every entry of an hour and how many students were present and absent. It should tell a partly marked hour apart from a complete one, and count only complete hours as entered.

btndetails_Click runs one query over the attendance rows of the chosen class and date, joined to students and subjects. It groups by a.hour, sub.subject_name and a.staff_codes, so it returns one row per distinct entry of an hour. For each hour number from 1 to the count of chklshour items, it calls entered.Select("hour = " + (r + 1)) and shows only hour[0]. The comment above the call even states that only the first entry is shown. The status column is just "Entered" or "Not Entered", depending on whether any row exists. complete becomes true when every hour has at least one row.

This gives two gaps. The first is duplicate entries. The grouping key deliberately separates entries by subject and staff codes, so the query can already return two rows for the same hour. The display then drops all but one of them. Which one survives depends on the order Select returns, and the query has no ORDER BY, so the choice is not even stable. The second gap is partial marking. Any single attendance row for the hour is enough to produce "Entered". Once every hour has at least one row, lblholihrdetails and lblerrhr are made visible, even if most of the class was never marked.

Take a class of 60 students. Suppose hour 2 was saved after Go had been run for a list in which only 25 students had rows. Today hour 2 shows its subject, its staff and "Entered", and it counts toward complete. Now suppose hour 4 holds one entry for Maths and one for Physics. Today only one subject and one staff name appear, and nothing shows there is a second entry.

For the duplicates I keep the existing grouped query, which already holds the information, and list every entry. The Subject and Staff cells join the values of all rows for the hour with "; ". The subjects and the staff are joined in the same row order, so the nth subject pairs with the nth staff list. To make that order stable I add ORDER BY a.hour, sub.subject_name to the query. DataTable.Select without a sort expression probably returns rows in the order they sit in the table, and that is the order of the query result. With the new lines, hour 4 in the example shows "Maths; Physics" in Subject and the two staff strings, in the same order, in Staff.

I put the joining in a small private static helper that takes the selected rows and a column name. Both cells need the same loop, and an hour with no rows then naturally gives "", as the old ternaries did. I considered adding one sheet row per entry instead. That would break the one-row-per-hour layout, which the Hour column and the loop over chklshour.Items.Count both assume. The details loop also reads each row's hour directly from its index, so I keep one row per hour.

For the counts I considered summing the present column and COUNT(*) inside the existing grouped query. That would count a student twice when an hour has two entries, and then the marked total could exceed the class strength and mask a partial hour. So I run a second query over the same join and filter, grouped by hour alone. It returns COUNT(DISTINCT a.roll_no) as marked, and COUNT(DISTINCT CASE WHEN a.present = 1 THEN a.roll_no END) and the same with present = 0 as present_count and absent_count. The CASE has no ELSE, so non-matching rows yield NULL and are not counted. Each student counts at most once per hour in each figure.

To judge completeness I need the class strength. ClassStudents() already selects the students of the chosen batch, branch and section, the same three filters both queries use, so its row count is the right denominator. That costs one extra query per details click, which is negligible here.

The status becomes three-way. An hour with no grouped rows stays "Not Entered". An hour whose marked count is below the strength shows "Partly Entered", and otherwise it shows "Entered". complete now also requires marked to be at least the strength. In the first example, hour 2 shows "Partly Entered", Present and Absent show its counts, and the labels stay hidden. This is a visible change in when those two labels appear, and it is intended: a half-marked hour is not a finished hour.

The sheet grows from four to six columns. I put Present and Absent after Attendance rather than between the existing columns. Hour, Subject, Staff and Attendance then keep indexes 0 to 3 and their labels. Anything that reads the slip list by position, such as a form-level test, still finds the old cells where they were. For an hour with no counts row, both new cells are "", which matches how Subject and Staff look for an unentered hour.

Some edge cases. If the class has no students, strength is 0 and there are no attendance rows to match, so every hour stays "Not Entered". With no hours listed, complete stays true, as the comment says and as before. If students have joined the class since marking, marked can be below strength only for hours recorded before they joined. That is not right in every situation, but it follows from comparing with the current roll, which is what the grid itself is built from. If a student has present = 1 in one entry and 0 in another, they count once in Present and once in Absent. I accept that and leave it to the Staff and Subject columns to reveal the double entry. In theory, the entered query could return nothing for an hour that still has counts, for example if a subject row is missing for the inner join. Then the status falls back to "Not Entered" and the counts still appear. Using hour.Length for the status keeps the old meaning.

Other parts of the file need matching work. The class header comment says the details list shows each hour's subject, staff and entry status, so it must also mention every entry and the counts. The comment inside the loop that says only the first entry is shown would become false, so it is replaced. The comment above the query gains a note about the ordering. The complete comment now describes the stricter rule. The query parameters, the HideEntry call, the date check and the panel handling after the loop stay exactly as they are.

A test should pin down several things: the six column labels in order; an hour with two entries listing both subjects and both staff strings, separated by "; ", in subject order; a class with one student unmarked in an hour showing "Partly Entered", the right Present and Absent numbers, and hidden labels; and a fully marked day still showing "Entered" everywhere with the labels visible.

No imports are needed. The helper uses List<string> and string.Join, which the file already uses, and the counts use Convert.ToInt32 as elsewhere.

@@ -5,8 +5,8 @@
  * btnGo_Click checks the date, holidays and selections, then builds FpSpread2 with one check-box
  * column per chosen hour, ticked from saved marks. It keeps the hour list in ViewState for
  * btnsave_Click, which writes one row per student and hour. So Save relies on Go having built the
- * grid in an earlier request. btndetails_Click fills spread_sliplist with each hour's subject,
- * staff and entry status.
+ * grid in an earlier request. btndetails_Click fills spread_sliplist with every entry of each hour
+ * (subject and staff), the hour's entry status, and its present and absent counts.
  */
 using System;
 using System.Collections.Generic;
@@ -258,36 +258,57 @@
         if (!ReadDate(out date))
             return;
         // Grouping by hour, subject and staff codes gives one row for each distinct entry of an
-        // hour. GROUP_CONCAT turns the stored codes into sorted staff names.
+        // hour. GROUP_CONCAT turns the stored codes into sorted staff names. The entries of an hour
+        // come in subject order, so they are listed the same way on every request.
         DataTable entered = AttendanceDb.Select(@"SELECT a.hour, sub.subject_name,
                 (SELECT GROUP_CONCAT(st.staff_name ORDER BY st.staff_name SEPARATOR ', ') FROM staff st
                  WHERE FIND_IN_SET(st.staff_code, a.staff_codes)) AS staff_names
             FROM attendance a JOIN students s ON s.roll_no = a.roll_no JOIN subjects sub ON sub.subject_no = a.subject_no
             WHERE s.batch_year = @p0 AND s.degree_code = @p1 AND s.sections = @p2 AND a.att_date = @p3
-            GROUP BY a.hour, sub.subject_name, a.staff_codes",
+            GROUP BY a.hour, sub.subject_name, a.staff_codes
+            ORDER BY a.hour, sub.subject_name",
             ddlbatch.SelectedValue, ddlbranch.SelectedValue, ddlsec.SelectedValue, date);
+        // Counts each student once per hour, however many entries the hour has: marked is everyone
+        // with a mark, present_count and absent_count those with a mark of 1 or 0.
+        DataTable counts = AttendanceDb.Select(@"SELECT a.hour, COUNT(DISTINCT a.roll_no) AS marked,
+                COUNT(DISTINCT CASE WHEN a.present = 1 THEN a.roll_no END) AS present_count,
+                COUNT(DISTINCT CASE WHEN a.present = 0 THEN a.roll_no END) AS absent_count
+            FROM attendance a JOIN students s ON s.roll_no = a.roll_no
+            WHERE s.batch_year = @p0 AND s.degree_code = @p1 AND s.sections = @p2 AND a.att_date = @p3
+            GROUP BY a.hour",
+            ddlbatch.SelectedValue, ddlbranch.SelectedValue, ddlsec.SelectedValue, date);
+        // The class strength decides whether an hour is entered for everyone or only partly.
+        int strength = ClassStudents().Rows.Count;
         SheetView sheet = spread_sliplist.Sheets[0];
         sheet.RowCount = 0;
-        sheet.ColumnCount = 4;
+        sheet.ColumnCount = 6;
         // One row per hour of the class's day, as listed in chklshour, whatever hours are ticked.
         sheet.RowCount = chklshour.Items.Count;
         sheet.Columns[0].Label = "Hour";
         sheet.Columns[1].Label = "Subject";
         sheet.Columns[2].Label = "Staff";
         sheet.Columns[3].Label = "Attendance";
+        sheet.Columns[4].Label = "Present";
+        sheet.Columns[5].Label = "Absent";
         bool complete = true;
         for (int r = 0; r < sheet.RowCount; r++)
         {
-            // Assumes the hours are numbered 1 to N, as ReloadLists creates them. If an hour has
-            // several entries, only the first found is shown.
+            // Assumes the hours are numbered 1 to N, as ReloadLists creates them. An hour entered
+            // more than once lists every entry, with subjects and staff joined in the same order.
             DataRow[] hour = entered.Select("hour = " + (r + 1));
+            DataRow[] count = counts.Select("hour = " + (r + 1));
+            int marked = count.Length > 0 ? Convert.ToInt32(count[0]["marked"]) : 0;
             sheet.Cells[r, 0].Text = (r + 1).ToString();
-            sheet.Cells[r, 1].Text = hour.Length > 0 ? hour[0]["subject_name"].ToString() : "";
-            sheet.Cells[r, 2].Text = hour.Length > 0 ? hour[0]["staff_names"].ToString() : "";
-            sheet.Cells[r, 3].Text = hour.Length > 0 ? "Entered" : "Not Entered";
-            // complete stays true only when every hour has an entry; with no hours listed it stays
-            // true.
-            complete = complete && hour.Length > 0;
+            sheet.Cells[r, 1].Text = JoinEntries(hour, "subject_name");
+            sheet.Cells[r, 2].Text = JoinEntries(hour, "staff_names");
+            // An hour marked for fewer students than the class has, e.g. 25 of 60, is only
+            // partly entered.
+            sheet.Cells[r, 3].Text = hour.Length == 0 ? "Not Entered" : marked < strength ? "Partly Entered" : "Entered";
+            sheet.Cells[r, 4].Text = count.Length > 0 ? count[0]["present_count"].ToString() : "";
+            sheet.Cells[r, 5].Text = count.Length > 0 ? count[0]["absent_count"].ToString() : "";
+            // complete stays true only when every hour is entered for the whole class; with no
+            // hours listed it stays true.
+            complete = complete && hour.Length > 0 && marked >= strength;
         }
         lblholihrdetails.Visible = complete;
         lblerrhr.Visible = complete;
@@ -352,6 +373,16 @@
         Summarize(chkstaff, chklsstaff, txtstaff);
     }
 
+    // Joins one column of an hour's entries with "; ", in the order the entries were read; an hour
+    // with no entry gives "".
+    private static string JoinEntries(DataRow[] entries, string column)
+    {
+        var values = new List<string>();
+        foreach (DataRow entry in entries)
+            values.Add(entry[column].ToString());
+        return string.Join("; ", values);
+    }
+
     private DataTable ClassStudents()
     {
         return AttendanceDb.Select("SELECT roll_no, stud_name FROM students WHERE batch_year = @p0 AND degree_code = @p1 AND sections = @p2 ORDER BY roll_no",
